On our forms the keyboard is followed through ActiveControl, but Tab and Shift+Tab know nothing of it. They fall through to the normal Windows dialog navigation. That moves the real focus to another child control while the old ISupportTabbing control keeps its focus drawing and stays the active one. Clicking a control that supports tabbing has the same effect, so two controls can look focused at once.

Forms should be able to declare which of their controls make up the keyboard order. Tab and Shift+Tab should then move through those controls, wrapping at the ends and skipping hidden or disabled ones. A click on one should make it active, and a form that declares an order should start with its first usable control active. Forms that declare nothing must behave exactly as they do today.

Right now BaseForm keeps a single ISupportTabbing field behind its new ActiveControl property. The setter tells the outgoing control to LoseFocus, tells the incoming one to SetFocus, and, if it is a Control that CanFocus, gives it the real Windows focus as well. ProcessDialogKey has exactly one special case. When an active control exists, the four arrow keys return false so they reach the form's KeyDown instead of moving focus between children. Every other key, Tab included, goes to base.ProcessDialogKey.

That is where the drawing and the real focus part ways. Take a form with three tabbing controls A, B and C, where B is active. Today Tab moves the Windows focus to whichever child comes next in TabIndex order. The activeControl field still holds B, B never gets LoseFocus, and the control that took the real focus never gets SetFocus. The user sees B drawn as focused while keystrokes land somewhere else. A mouse click on C does the same thing, because nothing ties the Enter of a tabbing control back to ActiveControl.

The base form cannot fix this by guessing which children matter. The form has no list of its ISupportTabbing controls. Walking the Controls tree and picking every child that happens to implement the interface would fix an order the derived form never chose. It would also reach into nested containers the form may not want in the ring. So the form itself should declare the ring. I am adding a protected AddTabStop that appends a control to an ordered list, plus RemoveTabStop and ClearTabStops for forms that rebuild their content. The key and click handling then works only on that list.

Navigation goes in a protected MoveToNextTabStop(bool forward). It looks up the position of the current active control in the list and walks forward or backward with wrap-around. It takes the first stop that can accept the keyboard and assigns it through the ActiveControl setter. Going through the setter keeps one code path for LoseFocus, SetFocus and the real Focus call. The index arithmetic is ((start ± step) % count + count) % count, because C#'s % keeps the sign of the dividend. Without the extra + count, a backward step from index 0 would give -1.

Here are the values for A, B and C. With B active, Tab gives (1 + 1) % 3 = 2, which is C. With A active, Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, which is also C. With nothing active, IndexOf(null) returns -1 because null is never added. Tab then tries index 0 first, and Shift+Tab tries count − 1 first, so the ring is entered from the matching end.

A stop counts as eligible when it is not a Control at all, or when it is a Control that is not disposed, is Visible and is Enabled. Visible already takes the parent's visibility into account, so stops inside a hidden panel are skipped without extra work. The loop runs step from 1 to count. On the last step it comes back to the current stop, so in a ring of one the only stop simply stays active and Tab returns true. I want that: once a form has declared a ring, Tab should not escape into the ordinary children. If nothing in the ring is eligible, the method returns false, and ProcessDialogKey then falls back to the normal behaviour instead of swallowing the key.

In ProcessDialogKey I add cases for Keys.Tab and for Keys.Tab | Keys.Shift. The combined value is a constant expression, so it is a legal case label. Each case returns true only when MoveToNextTabStop actually moved or kept the keyboard. Otherwise it breaks out to base.ProcessDialogKey. A form with an empty ring gets false straight away, so for every existing form the Tab path stays exactly what it is. The arrow-key branch is left alone. I also update the method's doc comment so it no longer describes only the arrows.

For clicks, AddTabStop hooks the Enter event of a stop that is a Control. The handler assigns ActiveControl only when the sender is not already the active control. This matters because the setter calls control.Focus(), and Focus can raise Enter synchronously. By then the setter has already stored the new value in the field, so the re-entrant Enter sees an equal value and does nothing. No recursion, and no duplicate LoseFocus or SetFocus calls.

AddTabStop also hooks Disposed. When a stop dies, the handler takes it out of the list. If it was the active control, the handler clears the field directly instead of going through the setter. Going through the setter would call LoseFocus on a control that has already been torn down, and I cannot count on that being safe. RemoveTabStop is the deliberate case, where the control is still alive. There, clearing through the setter is correct, so the removed control gets its LoseFocus and stops drawing itself as focused. Both paths share a private DetachTabStop that removes the item and unhooks both events, so removing a stop never leaves a handler pointing back at the form.

AddTabStop ignores null and ignores a stop that is already in the list. Without that check the same control would appear twice, its Enter handler would be attached twice, and Tab would land on it twice per cycle. ClearTabStops detaches a copy of the list taken with ToArray. DetachTabStop changes the list, so iterating the list itself while detaching would throw.

A form with a ring should also open with a sensible keyboard position. I override OnShown rather than OnLoad. During Load the form is not visible yet, so every child reports Visible as false and the eligibility check would reject all of them. After base.OnShown, if the form has not already chosen an ActiveControl itself, I call MoveToNextTabStop(true). The first eligible stop becomes active. A form with an empty ring gets false back and nothing happens, so forms that never call AddTabStop keep their current start-up behaviour. The same holds for a form that sets ActiveControl in its constructor or Load handler.

Several things stay as they are. The ActiveControl setter's behaviour, the arrow handling, and the public names that other code relies on (CommonViewType, ReturnType, CloseAllForms, SetFormProperty, CanLaunch and the rest) are untouched. The main form and the channel forms compile and behave as before. They only gain the new behaviour once they register stops. One gap I am deliberately leaving: a click on an ordinary child that is not in the ring does not clear ActiveControl. That is today's behaviour, and changing it would reach forms that have not opted in.

The first test to write is a form with three stops where Tab and Shift+Tab cycle in both directions with wrap-around, and where LoseFocus and SetFocus are each called once per move. After that I want these cases covered:
- a disabled or hidden stop in the middle is skipped;
- a ring of one keeps its stop active and consumes Tab;
- a ring whose stops are all hidden hands Tab back to the base navigation;
- a form with no stops still moves the real focus through TabIndex order;
- clicking or programmatically focusing a stop makes it active without a second SetFocus;
- disposing the active stop leaves the form with no active control and no exception;
- after OnShown, the first eligible stop is active unless the form had already chosen one.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Base of the program's forms and of the channel plug-in forms: keyboard focus through
-	/// ISupportTabbing, the soft-key menu, the title, the update in progress and the properties a
-	/// channel form is handed.
+	/// ISupportTabbing and the form's ring of tab stops, the soft-key menu, the title, the update in
+	/// progress and the properties a channel form is handed.
 	/// </summary>
 	public class BaseForm : Form
 	{
@@ -49,6 +49,7 @@
 		}
 
 		private ISupportTabbing activeControl;
+		private readonly List<ISupportTabbing> tabStops = new List<ISupportTabbing>();
 		private Dictionary<string, object> formProperties = new Dictionary<string, object>();
 		private string helpURL = string.Empty;
 		private bool bTouchFlowDisabled;
@@ -83,6 +84,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a control at the end of the form's tab ring: Tab and Shift+Tab move ActiveControl
+		/// through the ring, and a control of the ring that gains the real focus (by a click, say)
+		/// becomes the active one.
+		/// </summary>
+		protected void AddTabStop(ISupportTabbing item)
+		{
+			if (item == null || this.tabStops.Contains(item))
+			{
+				return;
+			}
+			this.tabStops.Add(item);
+			Control control = item as Control;
+			if (control != null)
+			{
+				control.Enter += this.OnTabStopEnter;
+				control.Disposed += this.OnTabStopDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Takes a control out of the tab ring; if it had the keyboard, it loses its focus drawing
+		/// and the form is left without an active control.
+		/// </summary>
+		protected void RemoveTabStop(ISupportTabbing item)
+		{
+			if (item == null || !this.DetachTabStop(item))
+			{
+				return;
+			}
+			if (this.activeControl == item)
+			{
+				this.ActiveControl = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the tab ring, for a form that lays out its content anew. The active control keeps
+		/// the keyboard.
+		/// </summary>
+		protected void ClearTabStops()
+		{
+			foreach (ISupportTabbing item in this.tabStops.ToArray())
+			{
+				this.DetachTabStop(item);
+			}
+		}
+
+		/// <summary>
+		/// Moves ActiveControl to the next stop of the ring (or the previous one) that can take the
+		/// keyboard, wrapping at the ends. Without an active stop the ring is entered at its first
+		/// stop going forward and at its last going back. Returns false when no stop can take it.
+		/// </summary>
+		protected bool MoveToNextTabStop(bool forward)
+		{
+			int count = this.tabStops.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int start = this.tabStops.IndexOf(this.activeControl);
+			for (int step = 1; step <= count; step++)
+			{
+				int index;
+				if (start < 0)
+				{
+					index = forward ? step - 1 : count - step;
+				}
+				else
+				{
+					index = ((start + (forward ? step : -step)) % count + count) % count;
+				}
+				ISupportTabbing item = this.tabStops[index];
+				if (CanTabTo(item))
+				{
+					this.ActiveControl = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool CanTabTo(ISupportTabbing item)
+		{
+			Control control = item as Control;
+			return control == null || (!control.IsDisposed && control.Visible && control.Enabled);
+		}
+
+		private bool DetachTabStop(ISupportTabbing item)
+		{
+			if (!this.tabStops.Remove(item))
+			{
+				return false;
+			}
+			Control control = item as Control;
+			if (control != null)
+			{
+				control.Enter -= this.OnTabStopEnter;
+				control.Disposed -= this.OnTabStopDisposed;
+			}
+			return true;
+		}
+
+		private void OnTabStopEnter(object sender, EventArgs e)
+		{
+			ISupportTabbing item = sender as ISupportTabbing;
+			if (item != null && item != this.activeControl)
+			{
+				this.ActiveControl = item;
+			}
+		}
+
+		private void OnTabStopDisposed(object sender, EventArgs e)
+		{
+			ISupportTabbing item = sender as ISupportTabbing;
+			if (item == null)
+			{
+				return;
+			}
+			this.DetachTabStop(item);
+			if (this.activeControl == item)
+			{
+				// The control is gone; it has no focus drawing left to lose.
+				this.activeControl = null;
+			}
+		}
+
 		protected string ApplicationName
 		{
 			get { return SharedStrings.AppName; }
@@ -108,12 +236,26 @@
 
 		/// <summary>
 		/// On a form moved through by ActiveControl the arrows reach its KeyDown, instead of moving
-		/// the focus from one child control to the next.
+		/// the focus from one child control to the next. On a form with tab stops Tab and Shift+Tab
+		/// move ActiveControl through the ring; when no stop can take the keyboard they move the
+		/// focus as usual.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			switch (keyData)
 			{
+				case Keys.Tab:
+					if (this.MoveToNextTabStop(true))
+					{
+						return true;
+					}
+					break;
+				case Keys.Tab | Keys.Shift:
+					if (this.MoveToNextTabStop(false))
+					{
+						return true;
+					}
+					break;
 				case Keys.Up:
 				case Keys.Down:
 				case Keys.Left:
@@ -194,6 +336,19 @@
 		}
 
 		/// <summary>
+		/// A form with tab stops that has not chosen its active control opens with the keyboard on
+		/// its first stop that can take it; the stops are only visible once the form is shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.activeControl == null)
+			{
+				this.MoveToNextTabStop(true);
+			}
+		}
+
+		/// <summary>
 		/// The tilt sensor turns the screen; here a change of the display's settings lays the
 		/// form out again.
 		/// </summary>
